When a DLC asset fails to download during an install run, the component moves on to the next entry and the failure is forgotten. Once the run ends, a run with failures looks exactly like a clean one, and the only way to try again is to go through the whole list. Let calling code find out how many entries failed and which ones, and let it run the install again for just those entries. A full install run should keep its present order, pacing and unloading. This matters because one bad download leaves content silently missing.

The install loop sets m_isLoading to true, asks DLCManager.Instance to load an entry, and yields null until the flag drops. DidDownloadFailure clears that flag and does nothing else, and its comment says that failure clears the flag just as success does. That one boolean is all the loop learns from a callback, so by the time it reaches UnloadWithCancel it can no longer tell a good download from a bad one.

The tail of the list makes this concrete. Suppose "Eggman_1" and "Eggman_3" load and "Eggman_2" fails. Today m_isLoading goes true then false three times, each key is passed to UnloadWithCancel, and the coroutine finishes. The component ends in the same state as if all three had loaded, so a screen driving it has nothing to base a message or a second try on.

The missing piece is therefore a second flag for the outcome and somewhere to keep it. I set m_isFailed to false alongside m_isLoading = true before each load, and the failure callback sets it to true. DidDownloadSuccess can stay as it is, because a successful entry simply leaves the flag at false. The reset has to come before the Load call, since a callback may run inside Load itself and a later reset would wipe its result.

For storage I keep the InstallData objects themselves in m_failedList, not their names. A retry needs the type as well as the name, or the id, and the object already carries all of it. Since the entries live in a static array and are never rebuilt, the default reference comparison in List.Remove finds the right one. Callers get only a count and an array of strings, so the private nested class stays private.

The obvious way to maintain the list is to empty it when a run starts and append failures as they come. That goes wrong when a retry is stopped halfway: the entries it has not reached would vanish although they are still not installed. Instead, each entry's record is replaced only once its own callback has run: the entry is taken out, then put back if m_isFailed is true. The list then means "entries whose latest attempt failed", and an interrupted run leaves the untouched ones in place.

Where the outcome is recorded matters too. I do it straight after the wait and before UnloadWithCancel. Given its name, that call might report a cancellation through the failure callback; whether it does for a finished load still has to be checked. Recording first means such a callback cannot turn a good download into a failed one, and the reset before the next load stops it leaking into the following entry.

An automatic retry inside the loop is the alternative that the old comment about not retrying hints at. I decide against it because it would need a limit and probably a delay, and it would lengthen a full run for everyone when the network is simply down. Leaving the decision to the caller fits better: a screen can ask the player first, and anyone who wants three attempts can loop on FailedCount.

The loop itself should not be duplicated, so it moves into a private Install that takes the array to walk. Execute returns Install(s_installList), and ExecuteFailed returns Install(m_failedList.ToArray()). Execute still hands back an IEnumerator that does no work until it is driven, and returning it directly adds no extra frame. The copy made by ToArray is essential, because the loop changes m_failedList while it walks. I avoid a second overload called Execute, since starting a coroutine by method name could become ambiguous.

With the new behaviour, the same three entries give a FailedCount of 1 and GetFailedNames returns a single "Eggman_2". Driving ExecuteFailed then loads only that entry. If it succeeds, the count drops to 0; if it fails again, it is removed and re-added, so the count stays at 1 and no duplicate builds up. With nothing failed, ExecuteFailed walks an empty array and ends on its first step without calling Load. An entry built from an id has no name, so an id of 7 would be reported as "7".

Two limits deserve a comment, not more machinery. Both runs share m_isLoading, so a retry must not start while another run is going; two simultaneous Execute runs already have that problem. Also, ExecuteFailed picks its entries when it is called, not when the coroutine first advances, so the call belongs after the earlier run has ended. The record lives on the component and goes away with it, which suits a retry offered from the same screen.

Compatibility is straightforward. A download screen test builds its scene by attaching this component under its class name, so the class must remain a plain component that needs no setup, and it does: the list is created by a field initialiser. Execute keeps its name, its return type and its empty parameter list. The comments that credit Execute with polling the flag and detecting the id form need to name Install instead, and the one on the failure callback should point to the later retry.

Tests should pin down that a failed entry does not stop the run, that the count and names match the failures in the order they were attempted, and that a retry loads only those entries. I would add a retry that succeeds, one that fails twice without duplicating its record, and one stopped before its second entry, which must still list that entry. A callback firing inside Load is worth a case as well, because it depends on both flags being set beforehand.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// One entry to install, either a numeric id or a type plus name; an m_id of -1 marks the
-        /// type and name form, which Execute detects with m_id &lt; 0.
+        /// type and name form, which Install and GetFailedNames detect with m_id &lt; 0.
         /// </summary>
         class InstallData
         {
@@ -38,10 +38,22 @@
         }
 
         /// <summary>
-        /// Set before each load and cleared by either callback; Execute polls it every frame, so
+        /// Set before each load and cleared by either callback; Install polls it every frame, so
         /// the loop waits until a callback has run.
         /// </summary>
         bool m_isLoading;
+
+        /// <summary>
+        /// Cleared before each load and set by the failure callback; Install reads it once the
+        /// wait is over.
+        /// </summary>
+        bool m_isFailed;
+
+        /// <summary>
+        /// Entries whose latest attempt failed, in the order they were attempted. An entry stays
+        /// here until a later attempt at it succeeds.
+        /// </summary>
+        List<InstallData> m_failedList = new List<InstallData>();
 
         /// <summary>
         /// Processed in array order; every entry here uses the type and name constructor, so each
@@ -73,16 +85,59 @@
         };
 
         /// <summary>
+        /// Number of entries whose latest attempt failed.
+        /// </summary>
+        public int FailedCount
+        {
+            get { return m_failedList.Count; }
+        }
+
+        /// <summary>
+        /// Names of the entries whose latest attempt failed; an entry given by id is reported as
+        /// that id in text form.
+        /// </summary>
+        public string[] GetFailedNames()
+        {
+            var names = new string[m_failedList.Count];
+            for (int i = 0;i < names.Length;i++)
+            {
+                var data = m_failedList[i];
+                names[i] = (data.m_id < 0) ? data.m_name : data.m_id.ToString();
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Must be driven as a coroutine. If a callback runs inside Load itself, the flag is
         /// already false and that entry does not wait a frame.
         /// </summary>
         public IEnumerator Execute()
         {
-            for (int i = 0;i < s_installList.Length;i++)
+            return Install(s_installList);
+        }
+
+        /// <summary>
+        /// Runs again only the entries whose latest attempt failed, and is driven the same way as
+        /// Execute. The entries are picked when this is called, so call it after the previous run
+        /// has ended; two runs at once would share m_isLoading.
+        /// </summary>
+        public IEnumerator ExecuteFailed()
+        {
+            // Install changes m_failedList as it goes, so it walks a copy.
+            return Install(m_failedList.ToArray());
+        }
+
+        /// <summary>
+        /// Loads the given entries one at a time and records the outcome of each.
+        /// </summary>
+        private IEnumerator Install(InstallData[] installList)
+        {
+            for (int i = 0;i < installList.Length;i++)
             {
-                var data = s_installList[i];
+                var data = installList[i];
                 string key = null;
 
+                m_isFailed = false;
                 m_isLoading = true;
                 if (data.m_id < 0)
                 {
@@ -98,6 +153,15 @@
                     yield return null;
                 }
 
+                // Replace the record of this entry only, so a run stopped halfway keeps the
+                // failures it has not reached. Done before the unload so that nothing reported
+                // from there can change the outcome.
+                m_failedList.Remove(data);
+                if (m_isFailed)
+                {
+                    m_failedList.Add(data);
+                }
+
                 // Releases the entry once its callback has run, whether it succeeded or failed,
                 // before the loop moves to the next index.
                 DLCManager.Instance.UnloadWithCancel(key);
@@ -111,8 +175,9 @@
 
         private void DidDownloadFailure(AssetBundleResult result)
         {
-            // Failure clears the flag just as success does, so the loop continues to the next
-            // entry without retrying this one.
+            // Failure clears the loading flag just as success does, so the loop continues to the
+            // next entry. This one is only marked here; ExecuteFailed can try it again later.
+            m_isFailed = true;
             m_isLoading = false;
         }
 
